Agile-encrypted Office documents open only when both layers use AES in CBC mode. The agile descriptor can also name triple DES or cipher feedback chaining. Such a document is refused even with the correct password, yet it is still classified as agile, so a caller has no sign that no password will help.

Documents using two- or three-key triple DES, or 8-bit CFB with either cipher, should open with the right password. Agile documents whose descriptor is unreadable or names something we still cannot open should be classified as Other. AES-CBC documents must behave as today.

The agile path takes its parameters from the XML descriptor and then accepts only one combination. `IsAes` wants the cipher to be "AES", the chaining to be "ChainingModeCBC", a key of 128, 192 or 256 bits and a block of 16 bytes. `DecryptAgile` returns null if either the password layer or the package layer fails that test, and the comment beside it says that RC2 and 3DES variants are not supported. A null here looks the same as a wrong password.

The second half of the problem is in `KindOf`. It hands the info stream to `KindOfInfo` and returns whatever comes back, which is decided by the version header and not by the XML. A triple DES document is therefore reported as `Agile`, the value that promises a password can open it. The preview service treats `Standard` and `Agile` alike when it looks at the kind, so it probably goes on to ask for a password that cannot succeed.

I want to solve both halves together because they rest on the same question: which descriptors can this code open? If I only widen the cipher support, RC2 documents are still misreported. If I only fix the classification, documents that the platform's own cipher classes could open stay closed. One reader for the descriptor, used by classification and by decryption, keeps the two answers from drifting apart.

So I split the front of `DecryptAgile` into `ReadDescriptor`, which parses the XML, checks both layers, checks the hash names and the spin count, and returns the parameters together with the encryptor element. `DecryptAgile` starts from that result. `KindOf` asks through `OpensAgile` whether the descriptor can be read, and turns `Agile` into `Other` when it cannot.

I could put the check inside `KindOfInfo` instead, but `Decrypt` switches on that method too. A malformed descriptor would then become `Other` before decryption starts, and the exception would no longer travel the path it travels now. Keeping the check in `KindOf` leaves `Decrypt` with its own handling. The price is a second parse of a small XML block when a caller classifies first and decrypts later, which is nothing next to the password hashing.

`KindOf` must not start throwing on a damaged file, since today it never looks at the XML. `OpensAgile` therefore catches what reading a descriptor can raise: a bad number or bad base64, a missing attribute, broken XML, an overflow. It needs no entry for cryptographic failures, because no key is used at that stage. It writes a debug line in the existing "office-crypto" category and answers false.

For the ciphers, `IsSupported` replaces `IsAes` and judges each layer by its own parameters. AES keeps exactly its present key sizes and block size. "3DES" is accepted with 192 key bits and "3DES_112" with 128, both with an 8-byte block, which are key lengths the platform's `TripleDES` takes directly. A descriptor that states 168 bits for triple DES stays refused, because I would have to guess how the writer meant those bits to become key bytes.

For the chaining, CFB in this format uses an 8-bit window, so `Decipher` passes a feedback size of 8 to `DecryptCfb`. I write that number out rather than leaning on the library default, because it is a property of the format. CBC goes to `DecryptCbc` with no padding, as it does now.

The block size is where a careless widening would go wrong. `AesCbc` trims its input with a literal 16. Take a triple DES password layer with SHA-1: the 20-byte verifier hash is padded to 24 bytes. Trimming 24 by 24 % 16 leaves 16 bytes, and the comparison over a `hashSize` of 20 then slices past the end and throws. With `DecryptableLength` using the layer's own block size of 8, all 24 bytes are decrypted and the comparison has its 20.

CFB needs the opposite care. It works byte by byte, so a writer need not fill the last block, and rounding down would lose real content. Suppose 10,005 bytes follow the size prefix in an AES layer. The segments are 4096, 4096 and 1813 bytes. The present `n -= n % data.BlockSize` makes the last one 1808, which is right for CBC but would leave the final 5 bytes of a CFB document as zeros in `output`. `DecryptableLength` returns 1813 for CFB and 1808 for CBC, so the AES-CBC result does not move.

The two layers may differ, for instance a triple DES password layer around an AES package. That works because `DecryptBlob` takes the encryptor's parameters and the segment loop takes those of `keyData`. The IVs follow the same split: the blob IV is the encryptor salt fitted to that layer's block size, and the segment IV is the per-segment hash fitted to the package layer's block size. Since all three blobs share one IV, I build it inside `DecryptBlob` instead of repeating it at each call.

`TripleDES` refuses weak keys by throwing when the key is assigned. I put that assignment inside the `try` of `DecryptBlob`, so the derived key is wiped in that case as well. The throw is a `CryptographicException`, the kind of failure I expect `Decrypt` to turn into null already.

The hash names deserve the same honesty as the ciphers. Calling `HashOf` once for each layer on empty input makes an unknown name fail in `ReadDescriptor`, so classification says `Other` and decryption fails before the spin loop rather than after it. That reuses the existing list of names instead of adding a second one that has to be kept in step. The spin limit of 10,000,000 moves along unchanged, so a document above it is now classified as `Other` too.

Tests should build small agile wrappers for AES-CFB, 3DES-CBC and 3DES_112-CBC, check that the right password returns the original bytes and a wrong one returns null, and include a CFB package whose length is no multiple of the block. A mixed pair of layers is worth one case. For classification, an RC2 descriptor, broken XML and an unknown hash name should each give `Other` without an exception, while an ordinary AES-CBC document still gives `Agile` and decrypts to the same bytes.

@@ -22,8 +22,10 @@
 /// verifier. "Agile" encryption (Office 2010 and all current versions) is
 /// described by an embedded XML block: a per-block, per-segment iterated hash
 /// (reduced with the block key through the MS-OFFCRYPTO password hash function),
-/// an AES-CBC verifier/key-blob layer, and segmented AES-CBC package data with
-/// per-segment IVs. Both are implemented from the published algorithms; nothing
+/// an encrypted verifier/key-blob layer, and segmented package data with
+/// per-segment IVs. Each agile layer names its own cipher (AES or triple DES)
+/// and chaining mode (CBC or 8-bit CFB).
+/// Both schemes are implemented from the published algorithms; nothing
 /// here guesses keys. Once the package decrypts to the ordinary office ZIP, the
 /// existing preview/extraction path produces the files, images and text — no
 /// value is fabricated.</para>
@@ -54,7 +56,24 @@
         // encrypted, only not openable.
         byte[]? info = cfb.Read("EncryptionInfo", 1 << 20);
         if (info == null || info.Length < 8) return OfficeEncryptionKind.Other;
-        return KindOfInfo(info);
+        OfficeEncryptionKind kind = KindOfInfo(info);
+        // The version header only says that a descriptor follows. Agile is reported when that
+        // descriptor names something this build can open, so a password is worth asking for.
+        return kind == OfficeEncryptionKind.Agile && !OpensAgile(info) ? OfficeEncryptionKind.Other : kind;
+    }
+
+    /// <summary>
+    /// Whether the agile descriptor is readable and names only ciphers, chaining
+    /// modes and hashes this build opens. No password is involved.
+    /// </summary>
+    private static bool OpensAgile(byte[] info)
+    {
+        try { return ReadDescriptor(info) != null; }
+        // Broken XML, missing attributes and bad numbers or base64 all mean "not openable".
+        catch (Exception ex) when (ex is FormatException or ArgumentException
+                                       or System.Xml.XmlException or NullReferenceException
+                                       or OverflowException)
+        { AuditLog.Debug("office-crypto", $"Agile descriptor not usable: {ex.GetType().Name}: {ex.Message}"); return false; }
     }
 
     private static OfficeEncryptionKind KindOfInfo(ReadOnlySpan<byte> info)
@@ -124,7 +143,12 @@
         (string)e.Attribute("cipherChaining")!,
         Convert.FromBase64String((string)e.Attribute("saltValue")!));
 
-    private static byte[]? DecryptAgile(byte[] info, byte[] package, string password)
+    /// <summary>
+    /// Parses the agile descriptor into the package layer, the password layer, the
+    /// spin count and the encryptor element that carries the encrypted blobs. Null
+    /// when there is no password encryptor or a parameter is not one we open.
+    /// </summary>
+    private static (Params Data, Params Key, int Spin, XElement Encryptor)? ReadDescriptor(byte[] info)
     {
         // The XML begins after the 8-byte version and flags header. A leading BOM is stripped
         // because XDocument.Parse rejects it in string form.
@@ -135,19 +159,28 @@
         XElement? ek = doc.Root.Descendants(pns + "encryptedKey").FirstOrDefault();
         if (ek == null) return null;
         Params key = ParamsOf(ek);
-        // IsAes also pins the block size to 16, which the segment rounding and the AesCbc trimming
-        // rely on.
-        if (!IsAes(key) || !IsAes(data)) return null; // RC2/3DES variants not supported
+        // Each layer is judged by its own parameters; the two need not share a cipher.
+        if (!IsSupported(key) || !IsSupported(data)) return null; // RC2, RC4 and DES not supported
+        // HashOf throws on a name it does not know, here rather than after the spin loop.
+        HashOf(key.Hash, default);
+        HashOf(data.Hash, default);
         int spin = (int)ek.Attribute("spinCount")!;
         // The spin count comes from the file. Capping it bounds the CPU time a single candidate
         // password can cost.
         if (spin is < 0 or > 10_000_000) return null; // refuse pathological work factors
+        return (data, key, spin, ek);
+    }
+
+    private static byte[]? DecryptAgile(byte[] info, byte[] package, string password)
+    {
+        if (ReadDescriptor(info) is not { } descriptor) return null;
+        var (data, key, spin, ek) = descriptor;
         byte[] h = IteratedHash(key.Hash, key.Salt, password, spin);
-        // All three password-encryptor blobs use the encryptor salt, padded to the block size, as
-        // the IV. Only the block key differs between them.
-        byte[] verifierInput = AesCbc(KeyFor(key, h, VerifierInputBlock), Pad(key.Salt, key.BlockSize),
+        // The three password-encryptor blobs share the encryptor's cipher and IV. Only the block
+        // key differs between them.
+        byte[] verifierInput = DecryptBlob(key, KeyFor(key, h, VerifierInputBlock),
             Convert.FromBase64String((string)ek.Attribute("encryptedVerifierHashInput")!));
-        byte[] verifierValue = AesCbc(KeyFor(key, h, VerifierValueBlock), Pad(key.Salt, key.BlockSize),
+        byte[] verifierValue = DecryptBlob(key, KeyFor(key, h, VerifierValueBlock),
             Convert.FromBase64String((string)ek.Attribute("encryptedVerifierHashValue")!));
         // The verifier hash is computed over the first salt-length bytes of the decrypted input
         // only, because the decrypted buffer is padded out to whole blocks. Both sides are cut to
@@ -159,7 +192,7 @@
         // The iterated hash is wiped on a wrong password too, because it was derived from the
         // password.
         if (!verified) { CryptographicOperations.ZeroMemory(h); return null; }
-        byte[] keyValue = AesCbc(KeyFor(key, h, KeyValueBlock), Pad(key.Salt, key.BlockSize),
+        byte[] keyValue = DecryptBlob(key, KeyFor(key, h, KeyValueBlock),
             Convert.FromBase64String((string)ek.Attribute("encryptedKeyValue")!));
         CryptographicOperations.ZeroMemory(h);
         // The decrypted key blob is block-padded. The package key is its first keyBits/8 bytes,
@@ -173,24 +206,23 @@
             // present after the 8-byte size prefix.
             if (totalSize is < 0 or > MaxPackage || totalSize > package.Length - 8) return null;
             byte[] output = new byte[totalSize];
-            using Aes aes = Aes.Create();
-            aes.Key = packageKey;
+            using SymmetricAlgorithm cipher = CreateCipher(data);
+            cipher.Key = packageKey;
             long remaining = totalSize, produced = 0;
             uint block = 0;
             while (remaining > 0)
             {
                 // Each segment is at most 4096 bytes of ciphertext, and fewer only at the tail of
-                // the stream; rounding down to whole cipher blocks keeps PaddingMode.None valid.
+                // the stream, where CBC is rounded down to whole cipher blocks and CFB is not.
                 // For example, 10,000 stored bytes give segments of 4096, 4096 and 1808.
-                int n = (int)Math.Min(Segment, package.Length - 8 - produced);
-                n -= n % data.BlockSize;
+                int n = DecryptableLength(data, (int)Math.Min(Segment, package.Length - 8 - produced));
                 if (n <= 0) break;
                 // The IV for segment i is hash(keyData salt || LE32(i)), padded or truncated to
                 // the block size. Segments therefore decrypt independently, and the counter must
                 // advance by one per segment, never per block.
                 byte[] segmentKey = HashOf(data.Hash, [.. data.Salt, .. LittleEndian(block)]);
                 byte[] iv = Pad(segmentKey, data.BlockSize);
-                byte[] plain = aes.DecryptCbc(package.AsSpan((int)(8 + produced), n), iv, PaddingMode.None);
+                byte[] plain = Decipher(cipher, data, iv, package.AsSpan((int)(8 + produced), n));
                 // The last segment can decrypt to more bytes than the stream size declares; only
                 // the remaining declared bytes are copied, so padding never reaches the output.
                 plain.AsSpan(0, (int)Math.Min(plain.Length, remaining)).CopyTo(output.AsSpan((int)produced));
@@ -203,8 +235,36 @@
         finally { CryptographicOperations.ZeroMemory(packageKey); }
     }
 
-    private static bool IsAes(Params p) => p.Cipher == "AES" && p.Chaining == "ChainingModeCBC"
-        && p.KeyBits is 128 or 192 or 256 && p.BlockSize == 16;
+    /// <summary>
+    /// Whether one agile layer uses a cipher, key size, block size and chaining
+    /// mode this build opens.
+    /// </summary>
+    private static bool IsSupported(Params p) => p.Chaining is "ChainingModeCBC" or "ChainingModeCFB"
+        && p.Cipher switch
+        {
+            "AES" => p.KeyBits is 128 or 192 or 256 && p.BlockSize == 16,
+            "3DES" => p.KeyBits == 192 && p.BlockSize == 8,
+            "3DES_112" => p.KeyBits == 128 && p.BlockSize == 8,
+            _ => false
+        };
+
+    // Only called for layers IsSupported admits, so anything but AES is triple DES; the key
+    // length alone tells the two- and three-key forms apart.
+    private static SymmetricAlgorithm CreateCipher(Params p) =>
+        p.Cipher == "AES" ? Aes.Create() : TripleDES.Create();
+
+    /// <summary>
+    /// How many of <paramref name="length"/> ciphertext bytes the layer can
+    /// decrypt: whole blocks under CBC, every byte under 8-bit CFB.
+    /// </summary>
+    private static int DecryptableLength(Params p, int length) =>
+        p.Chaining == "ChainingModeCFB" ? length : length - length % p.BlockSize;
+
+    private static byte[] Decipher(SymmetricAlgorithm cipher, Params p, byte[] iv, ReadOnlySpan<byte> data) =>
+        // The format defines its CFB mode with an 8-bit window.
+        p.Chaining == "ChainingModeCFB"
+            ? cipher.DecryptCfb(data, iv, PaddingMode.None, 8)
+            : cipher.DecryptCbc(data, iv, PaddingMode.None);
 
     /// <summary>
     /// MS-OFFCRYPTO iterated hash: H = hash(salt || password), then for each
@@ -248,15 +308,20 @@
         return key;
     }
 
-    private static byte[] AesCbc(byte[] key, byte[] iv, byte[] data)
-    {
-        using var aes = Aes.Create();
-        aes.Key = key;
+    /// <summary>
+    /// Decrypts one password-encryptor blob and wipes the key it was given. The IV
+    /// is the encryptor salt, padded or truncated to the block size.
+    /// </summary>
+    private static byte[] DecryptBlob(Params p, byte[] key, byte[] blob)
+    {
         try
         {
-            // Ciphertexts we decrypt are always whole blocks; trimming a partial
+            using SymmetricAlgorithm cipher = CreateCipher(p);
+            cipher.Key = key; // triple DES throws on a weak key, so this sits inside the try
+            // CBC ciphertexts we decrypt are always whole blocks; trimming a partial
             // tail keeps padding=None valid on adversarial input without throwing.
-            return aes.DecryptCbc(data.AsSpan(0, data.Length - data.Length % 16), iv, PaddingMode.None);
+            return Decipher(cipher, p, Pad(p.Salt, p.BlockSize),
+                blob.AsSpan(0, DecryptableLength(p, blob.Length)));
         }
         finally { CryptographicOperations.ZeroMemory(key); }
     }
